The ranged enemy test always plays five full seconds of battle, even though the only thing it checks is that the hero has lost health. Once the first shot lands, every further frame of that fight is simulated for nothing, and this is paid on every test run.

The test should finish as soon as the hero is hurt, while an enemy that never shoots still gets the same five seconds before the test fails. The check on the hero's health must stay. The waiting behaviour itself should also be covered, both when it ends early and when it gives up.

The test puts a hero with 1000 health on top of a ranged enemy, calls EngineHost.Run(5f), and then asserts that mCurrHp is below 1000. The simulated battle is the hot part here: the set-up happens once, whereas the run advances everything in the scene, probably frame by frame, for the whole five seconds. The assertion needs a single hit, so all the game time after that hit has no bearing on the result.

The cause is that the wait is a fixed length. Five seconds is a sensible ceiling for an enemy to choose its target and play its attack clip, but the present line treats the ceiling as the amount always spent. What I want is a wait with the same ceiling that looks at the hero as it goes and stops once the answer is known.

The cheapest-looking alternative is to write a smaller number in place of 5f. I reject that because it trades speed for fragility: the number would have to follow the attack clip's length and the enemy's reaction time, and a small tuning change in the game could turn a correct test red. Keeping the ceiling and leaving early gives the saving without tightening what the game is allowed to do.

So I give the class a small private helper, RunUntil, which takes a condition and a maximum number of slices. Before each slice it checks the condition; if that does not hold, it runs EngineHost for WAIT_STEP, 0.1 seconds, and counts the slice. It returns how many slices it has run. I count slices as an integer and do not add up seconds in a float, because repeatedly adding 0.1f drifts, and a drifting total could allow one slice too many or too few at the limit.

The slice length is a compromise. A very short slice would stop closer to the hit, but a slice shorter than a frame might round to no progress at all or to a whole frame, depending on how EngineHost divides time. A tenth of a second should hold several frames at any usual frame rate, and the most it can waste after the hit is one slice. The condition is just a field comparison, so looking up to fifty times costs next to nothing beside the simulation.

Suppose the first shot lands 1.25 seconds into the fight. Under the present line the test still plays 5 seconds and then sees health below 1000. With the stepped wait, the look after 12 slices, at 1.2 seconds, still finds 1000; the thirteenth slice contains the hit, and the next look stops the loop at about 1.3 seconds. If the enemy never shoots, all 50 slices run, which adds up to the same five seconds, and the health assertion fails just as it does now.

The last slice deserves care. The loop tests its bound before the condition, so after slice 50 it leaves without another look. A shot landing at 4.95 seconds is therefore not noticed by the loop, and the returned count alone cannot tell a late success from a failure. That is why the assertion on mCurrHp stays exactly where it is and the test does not lean on the return value: the health is read once more after the wait, and the late hit counts.

There is one shift in meaning that I accept. Today the health is judged at the end of five seconds; afterwards it is judged at the first look that finds damage. If something restored the hero to full health within the five seconds, the present test would fail and the new one would pass. The comment above the test says that the enemy's attack clip shoots the hero, and a drop in health at any moment inside the window is what shows that, so the earlier reading suits the claim. I note in that comment that the fight ends with the first hit.

The helper needs its own cases, because a mistake in it could quietly bring back the full wait, or worse, skip the simulation. I pin the early exit with a condition that becomes true on a chosen look. True on the first look must give 0 slices, on the second 1, and on the fourth 3, and the number of looks must match too. A separate case with a condition that never holds and a limit of 3 must give 3 slices and 3 looks, which fixes the bound. These cases count slices and not elapsed clock time, so a slow machine cannot upset them.

Two things still have to be checked when this runs. EngineHost.Run probably works on whole frames, so fifty slices may not come to precisely the same frame count as one five-second call; a frame or two either way should not matter to this ceiling, but it is worth confirming. The helper's own cases also run the engine straight after TestEnv.Fresh() without loading a scene, which should be harmless and keeps them cheap. RunUntil and both constants are private to this test class, so nothing else depends on them.

@@ -3,10 +3,30 @@
 using Xunit;
 using static TestEnv;
 
-// Ranged enemies, typed text, the sound switch, the language list's close and the channel button's reward.
+// Ranged enemies, typed text, the sound switch, the language list's close and the channel button's reward; and the
+// stepped wait that ends a fight once its outcome is known.
 public class RangedEnemyTypingSoundAndChannelTests
 {
-	// J08: from stage 14 a ranged enemy takes a hero in range as its target, and its attack clip shoots it.
+	// the game time run between two looks at a condition, in seconds
+	const float WAIT_STEP = 0.1f;
+	// the slices a ranged enemy gets to land its first shot: 5 seconds
+	const int SHOT_WAIT_STEPS = 50;
+
+	// Runs the game in slices and stops at the first look that finds the condition met. It looks before each slice, not
+	// after the last one, so the caller still asserts the outcome. Returns the number of slices run.
+	static int RunUntil(System.Func<bool> _met, int _maxSteps)
+	{
+		int _steps = 0;
+		while (_steps < _maxSteps && !_met())
+		{
+			EngineHost.Run(WAIT_STEP);
+			_steps++;
+		}
+		return _steps;
+	}
+
+	// J08: from stage 14 a ranged enemy takes a hero in range as its target, and its attack clip shoots it. The fight
+	// is run only until the first hit.
 	[Fact]
 	public void J08_ARangedEnemyShootsTheHeroInItsRange()
 	{
@@ -19,7 +39,7 @@
 		_hero.mMaxHp = 1000;
 		_hero.mCurrHp = 1000;
 		_hero.transform.position = _enemy.transform.position;
-		EngineHost.Run(5f);
+		RunUntil(() => _hero.mCurrHp < 1000, SHOT_WAIT_STEPS);
 
 		Assert.True(_hero.mCurrHp < 1000);
 	}
@@ -81,6 +101,35 @@
 		Assert.Equal(0f, _volumes["Sound"]);
 	}
 
+	// The stepped wait runs only the slices that come before the look which finds the condition met.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(4, 3)]
+	public void RunUntil_StopsAtTheLookThatFindsTheConditionMet(int _metAtLook, int _expectedSteps)
+	{
+		TestEnv.Fresh();
+		int _looks = 0;
+
+		int _steps = RunUntil(() => ++_looks == _metAtLook, SHOT_WAIT_STEPS);
+
+		Assert.Equal(_expectedSteps, _steps);
+		Assert.Equal(_metAtLook, _looks);
+	}
+
+	// A condition that never holds ends the wait after its last slice.
+	[Fact]
+	public void RunUntil_GivesUpAfterItsLastSlice()
+	{
+		TestEnv.Fresh();
+		int _looks = 0;
+
+		int _steps = RunUntil(() => { _looks++; return false; }, 3);
+
+		Assert.Equal(3, _steps);
+		Assert.Equal(3, _looks);
+	}
+
 	// J42: visiting the channel pays its 50 gems once, at the next scene.
 	[Fact]
 	public void J42_TheChannelButtonPaysItsRewardOnce()
